A level's progress can only ever move forward. Once a level is completed, scored, starred or unlocked, nothing on the level can undo it. Assigning false to completed, true to locked, or a lower score or star count is silently ignored. Nothing removes the stored values from PlayerPrefs either. That blocks a "reset progress" or "replay from scratch" option in the game, and it makes clean test setups awkward. Levels need a supported way to return their progress to the starting state, to clear their saved keys, and to tell whether anything is saved for them at all.

Every progress property on the level is a ratchet. The locked setter returns early when given true. The completed setter returns early when given false. Score and stars ignore any value not strictly greater than the stored one. Time ignores any value not strictly lower. This is deliberate for normal play, because a worse run must never overwrite a best result. It leaves no way back, though. Suppose a level holds completed true, score 120, time 42.5 and stars 3. Assigning completed = false, score = 0, stars = 0 and locked = true today leaves all four untouched, and dirty is not even raised.

On the storage side, SaveToPlayerPrefs writes five keys built as Levels.savePrefix plus id plus a suffix. LoadFromPlayerPrefs reads them back into the backing fields. Nothing deletes them. A "reset" button would have to know the exact key layout and call PlayerPrefs.DeleteKey itself, and even then the in-memory Level would still hold the old values until the game restarts.

So the feature has three parts, all serving one purpose. First, a way to put the in-memory progress back to its starting values. Second, a way to delete the five stored keys. Third, a cheap check for whether any of those keys exists, so a menu can decide whether offering a reset makes sense.

For the in-memory part I do not want to loosen the setters. Their forward-only behaviour protects best results during play, and tests rely on it: a lower score stays rejected, and assigning locked = true keeps the level unlocked. Instead I add ResetProgress(bool relock), which writes the backing fields directly. It sets _completed to false, _score and _stars to 0, and _time back to float.MaxValue, the same initial value the field declaration uses. Then it sets dirty to true, so the next SaveToPlayerPrefs overwrites whatever is stored. I also add a parameterless ResetProgress() that relocks, to mirror the SaveToPlayerPrefs overload pair.

The relock flag exists because _locked starts as true, yet some level must be playable from the start. Whoever unlocks the first level probably does it outside this class. Blindly relocking every level would leave a full reset with nothing playable. The caller knows which levels must stay open, so the choice is theirs. With relock false, _locked is simply left alone.

I considered cascading the reset forward, since completing a level unlocks next. Relocking next could wrongly lock a level the player reached some other way, for example through unlockAhead, whose handling is probably elsewhere. A reset of a whole game is better expressed by the caller walking Levels.all. So ResetProgress touches only this level, and its comment says so.

For storage I add DeleteFromPlayerPrefs, with a saveNow overload pair. It calls PlayerPrefs.DeleteKey for each of the five keys. When saveNow is true, it flushes with PlayerPrefs.Save and sends "levels_progress_changed", exactly as SaveToPlayerPrefs does, so listeners refresh the same way. Afterwards dirty becomes true. Nothing is stored any more, so whatever is in memory counts as unsaved, and the next save writes all five keys again. DeleteFromPlayerPrefs does not reset the fields. The two operations are separate so a caller can clear storage without losing the session's values, or reset memory and then save normally.

To keep save, load, delete and the existence check from disagreeing about key names, I introduce constants for the five suffixes, an array listing them, and a small PrefKey helper that prepends Levels.savePrefix and id. The suffix strings are exactly the literals the code uses today: "locked", "completed", "score", "time" and "stars". Every stored key is therefore character-for-character what existing save data contains. No saved game is orphaned.

With the helper in place I rewrite the bodies of SaveToPlayerPrefs and LoadFromPlayerPrefs. Otherwise the literals would live in two places and could drift from the deletion list. The save order stays locked, completed, score, time, stars, with the same SetInt and SetFloat calls. The load order stays locked, completed, score, stars, time. Each key is still checked with HasKey before being read. Any missing key still clears completeLoad, and dirty is still cleared only when all five were found. The only structural change is that each key string is computed once into a local before the HasKey and Get calls.

The hasSavedProgress property returns true as soon as any one of the five keys exists, and false only when none do. I chose "any" rather than "all" because a partially saved level still has something worth resetting. Partial saves are a real possibility: LoadFromPlayerPrefs already handles missing keys individually.

Here is a worked example. A level holds completed true, locked false, score 120, time 42.5, stars 3. After ResetProgress(true) it holds completed false, locked true, score 0, time float.MaxValue, stars 0, with dirty true. Assigning score = 90 afterwards is now accepted, because 90 is greater than 0, whereas before the reset it was ignored. With ResetProgress(false), the same level ends with locked still false and everything else reset. If the level is then saved, the stored keys hold 1, 0, 0, float.MaxValue and 0, the same values a brand-new level writes on its first save.

Another example is a level that was saved and then has DeleteFromPlayerPrefs called. hasSavedProgress goes from true to false. A later LoadFromPlayerPrefs finds no keys, so it changes no field and leaves dirty true, which matches the existing behaviour for a level never saved.

Several comments become false or incomplete and need mending. The header's description of the class gains a sentence on the way back. The locked setter's "never lock it again" now points at ResetProgress(true) as the one exception. The time summary notes that a reset restores float.MaxValue. The remaining comments, including the one about dirty starting true and the saveNow explanation, stay accurate.

Tests should pin down several things. After ResetProgress(true), all five progress values equal their declared starting values and a lower score is accepted again. ResetProgress(false) leaves locked unchanged. A level unlocked by completing its predecessor stays unlocked when the predecessor is reset. DeleteFromPlayerPrefs makes hasSavedProgress false, and a subsequent save writes the keys again because dirty was raised. Finally, save and load still round-trip under the unchanged key names, so existing data loads and a clean load still leaves the level non-dirty.

@@ -4,7 +4,9 @@
  * Any accepted change marks the level dirty, and completing a level also unlocks the next one
  * through Levels. SaveToPlayerPrefs writes the five progress values under Levels.savePrefix plus
  * id, but only while dirty. LoadFromPlayerPrefs reads them straight into the backing fields and
- * clears dirty only when all five keys were found.
+ * clears dirty only when all five keys were found. ResetProgress is the one way back: it returns
+ * the progress values to their starting state, optionally locking the level again, and
+ * DeleteFromPlayerPrefs removes the five stored keys.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 			get { return _locked; }
 			set {
 				// Assigning true is ignored, so this property can unlock a level but never lock it
-				// again.
+				// again; only ResetProgress(true) does that.
 				if (value) return;
 				
 				_locked = value;
@@ -81,7 +83,8 @@
 		float _time = float.MaxValue;
 		/// <summary>
 		/// The backing value starts at float.MaxValue, so the first finish time is always lower and
-		/// gets recorded; after that, only faster times replace it.
+		/// gets recorded; after that, only faster times replace it. ResetProgress puts it back to
+		/// float.MaxValue.
 		/// </summary>
 		public float time { 
 			get { return _time; }
@@ -116,6 +119,19 @@
 		/// </summary>
 		public bool isFinalLevel { get { return idx == Levels.all.Count-1 ? true : false; }}
 		
+		/// <summary>
+		/// True when at least one of the five progress keys for this level exists in PlayerPrefs,
+		/// so a partially saved level also counts as having saved progress.
+		/// </summary>
+		public bool hasSavedProgress {
+			get {
+				foreach (string suffix in progressKeySuffixes)
+					if (PlayerPrefs.HasKey(PrefKey(suffix))) return true;
+				
+				return false;
+			}
+		}
+		
 		// ------------------------------------------------------------------------------
 		// Metadata Methods
 		
@@ -174,6 +190,52 @@
 		
 		bool dirty = true;
 		
+		// Suffixes of the five progress keys. The full key is Levels.savePrefix + id + suffix,
+		// which is the layout existing saved data already uses.
+		const string lockedKeySuffix = "locked";
+		const string completedKeySuffix = "completed";
+		const string scoreKeySuffix = "score";
+		const string timeKeySuffix = "time";
+		const string starsKeySuffix = "stars";
+		
+		static readonly string[] progressKeySuffixes = {
+			lockedKeySuffix, completedKeySuffix, scoreKeySuffix, timeKeySuffix, starsKeySuffix
+		};
+		
+		string PrefKey(string suffix)
+		{
+			return Levels.savePrefix+id+suffix;
+		}
+		
+		// ------------------------------------------------------------------------------
+		// Progress reset
+		
+		public void ResetProgress()
+		{
+			ResetProgress(true);
+		}
+		
+		/// <summary>
+		/// Puts the level back to its starting progress: not completed, no score, no stars and no
+		/// recorded time. The forward-only setters cannot do this, so the backing fields are
+		/// written directly. With relock true the level is locked again; pass false for a level
+		/// that must stay playable. Levels unlocked by completing this one are left as they are.
+		/// Nothing is written to PlayerPrefs here, but the level is marked dirty so the next save
+		/// overwrites the stored values.
+		/// </summary>
+		public void ResetProgress(bool relock)
+		{
+			if (relock)
+				_locked = true;
+			
+			_completed = false;
+			_score = 0;
+			_time = float.MaxValue;
+			_stars = 0;
+			
+			dirty = true;
+		}
+		
 		// ------------------------------------------------------------------------------
 		// Data methods
 
@@ -187,11 +249,11 @@
 			// dirty starts true, so a new level writes all its keys on its first save.
 			if (!dirty) return;
 
-			PlayerPrefs.SetInt(Levels.savePrefix+id+"locked", locked ? 1 : 0);
-			PlayerPrefs.SetInt(Levels.savePrefix+id+"completed", completed ? 1 : 0);
-			PlayerPrefs.SetInt(Levels.savePrefix+id+"score", score);
-			PlayerPrefs.SetFloat(Levels.savePrefix+id+"time", time);
-			PlayerPrefs.SetInt(Levels.savePrefix+id+"stars", stars);
+			PlayerPrefs.SetInt(PrefKey(lockedKeySuffix), locked ? 1 : 0);
+			PlayerPrefs.SetInt(PrefKey(completedKeySuffix), completed ? 1 : 0);
+			PlayerPrefs.SetInt(PrefKey(scoreKeySuffix), score);
+			PlayerPrefs.SetFloat(PrefKey(timeKeySuffix), time);
+			PlayerPrefs.SetInt(PrefKey(starsKeySuffix), stars);
 			
 			// With saveNow false the keys are set but not flushed and no event is sent; the caller
 			// has to call PlayerPrefs.Save.
@@ -206,36 +268,66 @@
 		public void LoadFromPlayerPrefs()
 		{
 			bool completeLoad = true;
-			
-			if (!PlayerPrefs.HasKey(Levels.savePrefix+id+"locked"))
-				completeLoad = false;
-			else
-				_locked = PlayerPrefs.GetInt(Levels.savePrefix+id+"locked") == 1 ? true : false;
-			
-			if (!PlayerPrefs.HasKey(Levels.savePrefix+id+"completed"))
-				completeLoad = false;
-			else
-				_completed = PlayerPrefs.GetInt(Levels.savePrefix+id+"completed") == 1 ? true : false;
-			
-			if (!PlayerPrefs.HasKey(Levels.savePrefix+id+"score"))
-				completeLoad = false;
-			else
-				_score = PlayerPrefs.GetInt(Levels.savePrefix+id+"score");
-			
-			if (!PlayerPrefs.HasKey(Levels.savePrefix+id+"stars"))
-				completeLoad = false;
-			else
-				_stars = PlayerPrefs.GetInt(Levels.savePrefix+id+"stars");
-			
-			if (!PlayerPrefs.HasKey(Levels.savePrefix+id+"time"))
-				completeLoad = false;
-			else
-				_time = PlayerPrefs.GetFloat(Levels.savePrefix+id+"time");
+			string key;
+			
+			key = PrefKey(lockedKeySuffix);
+			if (!PlayerPrefs.HasKey(key))
+				completeLoad = false;
+			else
+				_locked = PlayerPrefs.GetInt(key) == 1 ? true : false;
+			
+			key = PrefKey(completedKeySuffix);
+			if (!PlayerPrefs.HasKey(key))
+				completeLoad = false;
+			else
+				_completed = PlayerPrefs.GetInt(key) == 1 ? true : false;
+			
+			key = PrefKey(scoreKeySuffix);
+			if (!PlayerPrefs.HasKey(key))
+				completeLoad = false;
+			else
+				_score = PlayerPrefs.GetInt(key);
+			
+			key = PrefKey(starsKeySuffix);
+			if (!PlayerPrefs.HasKey(key))
+				completeLoad = false;
+			else
+				_stars = PlayerPrefs.GetInt(key);
+			
+			key = PrefKey(timeKeySuffix);
+			if (!PlayerPrefs.HasKey(key))
+				completeLoad = false;
+			else
+				_time = PlayerPrefs.GetFloat(key);
 			
 			// If any key is missing, dirty stays as it was, initially true, so the next save
 			// writes all five keys.
 			if (completeLoad)
 				dirty = false;
 		}
+		
+		public void DeleteFromPlayerPrefs()
+		{
+			DeleteFromPlayerPrefs(true);
+		}
+		
+		public void DeleteFromPlayerPrefs(bool saveNow)
+		{
+			// Only the stored keys go; the values in memory are kept. Call ResetProgress as well
+			// to start the level over.
+			foreach (string suffix in progressKeySuffixes)
+				PlayerPrefs.DeleteKey(PrefKey(suffix));
+			
+			// As with SaveToPlayerPrefs, saveNow false leaves flushing to the caller and sends no
+			// event.
+			if (saveNow) {
+				PlayerPrefs.Save();
+				Events.Send("levels_progress_changed");
+			}
+			
+			// Nothing is stored any more, so whatever is in memory counts as unsaved and the next
+			// save writes all five keys again.
+			dirty = true;
+		}
 	}
 }
